The add-in's command bar button is only ever created, never cleaned up. When a user unloads the add-in during a session, the "PPO Add-In" button stays on the Standard bar and still opens the dialog. Loading the add-in again in the same session adds a second button. The button is also created inside OnConnection even when the add-in loads together with the host, which is too early for the host's command bars.

The button's lifetime should follow the add-in's: exactly one button while the add-in is connected, none after the user unloads it, and creation only once the host is ready.

Today OnConnection does everything at once. It stores the application, looks up the "Standard" command bar, adds a temporary button, sets its caption and hooks button_Click. OnDisconnection only disposes the dialog and clears m_form. Nothing in it touches the button. The Click delegate stays attached and the control stays on the bar. The Temporary argument only means the host drops the button when the session ends. It does nothing when the add-in alone is disconnected.

That leaves three gaps, all about this one button. First, if the user unloads the add-in through the host's add-in manager, OnDisconnection runs with ext_dm_UserClosed. The button survives, and a click still reaches button_Click on a disconnected instance. Show then sees m_form as null, because disconnection cleared it, so it builds a fresh frmAddInMain and hands it a stale applicationObject. Second, if the user loads the add-in again in the same session, OnConnection adds another control with the same caption. Two "PPO Add-In" buttons then sit side by side. Third, with ext_cm_Startup the host calls OnConnection before it has finished starting. Working with command bars at that point is the usual source of trouble, and OnStartupComplete exists for exactly that case.

I want to move the button's creation and removal into two private helpers, AddButton and RemoveButton. OnConnection calls AddButton immediately unless the connect mode is ext_cm_Startup. OnStartupComplete calls it in that case. AddButton returns early when button is already set, so a stray second call cannot hook the handler twice. I considered always creating the button in OnStartupComplete. But that callback does not fire for ext_cm_AfterStartup loads, so those would get no button at all. Branching on the mode keeps both paths working.

To avoid duplicates, the button gets a fixed Tag. AddButton first asks the Standard bar for a control carrying that tag through FindControl, passing Type.Missing for the other criteria as the file already does for Controls.Add. A leftover button is reused, which can happen if an earlier disconnection never ran. Otherwise a new one is added with the same Temporary flag and caption as today, plus the tag. Either way the Click handler is attached afterwards, so a reused control also gets wired to this instance. The tag is a private constant, because no other code needs to know it.

RemoveButton always unhooks the Click delegate and then clears the field. It deletes the control only when disconnectMode is ext_dm_UserClosed. On ext_dm_HostShutdown the host is tearing down its command bars anyway, and the Temporary flag already removes the button. Reaching into command bars during shutdown just adds risk. So the host-shutdown path gains only the unhook, compared with today. RemoveButton runs before the dialog is disposed. That way a click cannot arrive halfway through teardown and rebuild the form after m_form has been cleared.

Take the example program's sequence: OnConnection with ext_cm_AfterStartup, then OnDisconnection with ext_dm_HostShutdown. Today that creates one button and leaves it in place. Under the new lines the mode is not ext_cm_Startup, so AddButton runs at once. FindControl finds nothing, one button is added with the same caption, and the handler is hooked. On host shutdown the handler is unhooked and the control is left for the host to drop, and the form is disposed as before. The test harness uses the same calls, so its behaviour only differs in that unhook. A second case: connect after startup, then disconnect with ext_dm_UserClosed, then connect again. Today that ends with two buttons, one of them wired to a dead instance. Under the new lines the first button is deleted on disconnect, and the reconnect adds exactly one new button.

Edge cases. If OnDisconnection is reached while button is null, for instance after a startup load where OnStartupComplete never ran, RemoveButton simply returns. When a leftover tagged control is found, its caption is not rewritten. It was created by this same code, so it already reads "PPO Add-In". The cast of the found control to CommandBarButton matches the cast used on Controls.Add, because only buttons ever carry the tag. The Temporary comment moves along with the Add call, and the header comment has to be corrected. It currently says the button is put up on connection and that disconnection only disposes the dialog.

A test should pin down several behaviours: an ext_cm_AfterStartup connection produces exactly one tagged button, reconnecting after an ext_dm_UserClosed disconnect still leaves exactly one, and the user-closed disconnect removes it. A host-shutdown disconnect should leave the control to the host but detach the handler. For ext_cm_Startup, no button should exist until OnStartupComplete has been called.

@@ -1,9 +1,10 @@
 /*
  * Runs as an add-in for Microsoft Project: on connection it keeps the host application and puts a
- * button on the host's Standard command bar. Clicking the button opens a modal dialog, which is
- * created on first use and then reused. Before each showing, the dialog is handed the stored
- * application object. On disconnection the dialog is disposed. The other extensibility callbacks
- * are empty.
+ * button on the host's Standard command bar, waiting for startup to complete when it loads together
+ * with the host. Clicking the button opens a modal dialog, which is created on first use and then
+ * reused. Before each showing, the dialog is handed the stored application object. On disconnection
+ * the button's click handler is released, the button is taken off the bar when the user unloads the
+ * add-in, and the dialog is disposed. The remaining extensibility callbacks are empty.
  */
 namespace AddInForMSProject
 {
@@ -24,6 +25,7 @@
         private object addInInstance;
         private frmAddInMain m_form;
         private CommandBarButton button;
+        private const string ButtonTag = "AddInForMSProject.Connect.Button";
 
         public Connect()
         {
@@ -33,17 +35,17 @@
         {
             applicationObject = (Microsoft.Office.Interop.MSProject.Application)application;
             addInInstance = addInInst;
-            // The button goes on the host's Standard bar and opens the dialog.
-            CommandBar _commandBar = applicationObject.CommandBars["Standard"];
-            // The final true is the Temporary argument, so the host does not keep the button after
-            // the session ends.
-            button = (CommandBarButton)_commandBar.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
-            button.Caption = "PPO Add-In";
-            button.Click += new _CommandBarButtonEvents_ClickEventHandler(button_Click);
+            // While the host is still starting its command bars may not be ready, so in that case
+            // the button is created in OnStartupComplete instead.
+            if (connectMode != ext_ConnectMode.ext_cm_Startup)
+            {
+                AddButton();
+            }
         }
 
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
+            RemoveButton(disconnectMode);
             // Disposing and dropping the dialog lets the next Show build a fresh one.
             if (m_form != null)
             {
@@ -58,6 +60,8 @@
 
         public void OnStartupComplete(ref Array custom)
         {
+            // Reached when the add-in loads together with the host; the command bars are ready now.
+            AddButton();
         }
 
         public void OnBeginShutdown(ref Array custom)
@@ -67,6 +71,48 @@
         private void button_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
             Show();
+        }
+
+        private void AddButton()
+        {
+            if (button != null)
+            {
+                return;
+            }
+            // The button goes on the host's Standard bar and opens the dialog.
+            CommandBar _commandBar = applicationObject.CommandBars["Standard"];
+            // A button left behind earlier in this session is recognised by its Tag and reused
+            // rather than duplicated.
+            CommandBarControl _existing = _commandBar.FindControl(Type.Missing, Type.Missing, ButtonTag, Type.Missing, Type.Missing);
+            if (_existing != null)
+            {
+                button = (CommandBarButton)_existing;
+            }
+            else
+            {
+                // The final true is the Temporary argument, so the host does not keep the button after
+                // the session ends.
+                button = (CommandBarButton)_commandBar.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+                button.Caption = "PPO Add-In";
+                button.Tag = ButtonTag;
+            }
+            button.Click += new _CommandBarButtonEvents_ClickEventHandler(button_Click);
+        }
+
+        private void RemoveButton(ext_DisconnectMode disconnectMode)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            button.Click -= new _CommandBarButtonEvents_ClickEventHandler(button_Click);
+            // On host shutdown the Temporary button goes away with the session; when the user unloads
+            // the add-in it is deleted so no dead button stays on the bar.
+            if (disconnectMode == ext_DisconnectMode.ext_dm_UserClosed)
+            {
+                button.Delete(Type.Missing);
+            }
+            button = null;
         }
 
         private void Show()
